Clicking a gap between two cells in a row of the brutto deliveries browse only asks for focus on the row as a whole. Where along the row the user clicked is ignored, so the click cannot lead to the column under the pointer. On a wide row that is disorienting. A click on a border, or on the bare surface of the row, should put focus in the nearest column that can take it. If one of two equally near cells is already being edited, it should keep focus. Where no column qualifies, the row should get focus as it does today.

The border labels exist to draw the grid, and borderLabel_Click is the handler written for them. Today it does one thing: it hands the row itself to Runtime.Focus. That solves the first half of the problem, since a Label cannot be selected and a click on it would otherwise change nothing. It leaves the second half open, because the handler looks at neither sender nor e, and so the place of the click is lost.

What happens after that call is up to the row. A UserControl that receives focus passes it on to one of its children, probably the first in tab order or the one that was active last. Neither choice has anything to do with the pointer. With as many labels as the comment counts, 74 of them, the row is clearly wide, and a user who aims at a thin line far to the right can end up in a column at the other end, probably with the table scrolling along.

The information needed is already at hand. For a real mouse click, WinForms passes a MouseEventArgs to Click handlers although the signature says EventArgs, and its location is relative to the control that was clicked. Converting it through screen coordinates into the row's own coordinates gives an x that can be compared with the Left and Right of the row's children. This matters most for the top and bottom borders, whose names suggest they run along the whole row, so that the label alone says nothing about the column.

The obvious alternative is to map each label to the editor beside it. That means a long table tying numbered labels such as borderLabel145 to editors, and it breaks quietly when a column is moved in the designer. It also has no answer for a border shared by every column. A list of the editor fields in declaration order has a similar weakness, because declaration order need not be screen order. Measuring the real positions at click time avoids both, so I walk the row's Controls.

Which children count as targets is decided by CanSelect. It is false for a Label, so the borders drop out without being named. It is also false for a control that is hidden or disabled, which keeps a hidden column from swallowing the click. I don't look at TabStop: an editor skipped by the Tab key can still be clicked directly, and a click right beside it should behave the same way.

Distance is purely horizontal. Take one editor with Left 100 and width 50, covering pixels 100 to 149, and its neighbour with Left 151 and width 80. Under the present handler, a click on the top border at x = 200 passes the row to Runtime.Focus, and the 200 is never read. Under the new code the first editor is 51 pixels away and the second is at distance 0, because x lies within its span, so the second gets focus.

The thin line between them is the more delicate case. At x = 150 the first editor is at distance 1, since its last pixel is 149, and the second is also at distance 1, since it starts at 151. Ties will therefore be the normal result on vertical borders, and they need a rule that does not depend on the order of the Controls collection. I give the tie to the editor further left, which reads the line as the right-hand edge of its cell.

There is one exception to that rule. If the user is typing in the second editor and the pointer slips onto the line at 150, moving focus to the left neighbour would end an edit nobody meant to end. So an editor that already contains focus wins a tie ahead of the leftmost rule. It wins only a tie: a click at x = 120 on the top border still goes to the first editor, because the pointer is plainly over that column. When the chosen editor already has focus I don't call Runtime.Focus at all, so the caret and any selection are left alone.

Borders are not the only kind of gap. Any part of the row that no child covers belongs to the UserControl itself, and there the base class answers a mouse press by focusing the container when focus is not already inside it. That loses the column in the same way. Handling it in OnMouseDown, before the base call, means focus is already inside by the time the base class checks, so there should be no detour through another column. Doing it on Click would come too late, after the base class had already picked a cell.

That override has a side effect worth knowing. Windows gives mouse input for a disabled child to its parent, so pressing on a disabled editor reaches the row's surface as well. CanSelect rules that editor out and focus goes to the nearest usable one. I find this reasonable, as it matches what a click on the border next to it does. A press on the bare surface of a row that already holds focus now also moves to the nearest column, where the base class would have left focus alone.

The Enter handler stays as it is. Focusing an editor inside the row raises Enter on the row before the editor gets its own, so for a row that did not hold focus, the check on Table.dbInit and parentTask.ContainsFocus still runs and the record is initialized with the same RowNumber. This is the path that a direct click into a cell takes, so a gap click introduces no new sequence. When focus is already in the row, moving between its columns does not raise Enter on the row, and so the record is not initialized again.

Two cases keep the present behaviour deliberately. If no child can be selected, the row goes to Runtime.Focus as before. The same happens if the handler is run without mouse data or without a control as sender: I could fall back on the middle of the label, but for a border as long as the row that would pick an arbitrary middle column, which is worse than not choosing one. Runtime.Focus is still always given a Control, so the same overload is used.

Nothing changes for the code that owns the rows. The table builds them with the parameterless constructor and keeps them in an array, fourteen in one place, and the public fields, RowNumber and Table all keep their shape. The new helpers are private. One thing still has to be checked: that the editors are direct children of the row. They probably are; if they sat inside a panel, the panel would not be selectable and the click would simply fall back to the row.

A test should host one row with a Table set and a few editors at known positions, then pin down the x = 150 and x = 200 cases above. It should also cover a hidden editor under the pointer, a click to the right of the last column that lands in that column, the tie when the right-hand editor has focus, and a handler call with plain EventArgs. For the row surface, it should confirm that a press in a row without focus initializes the record once, with that row's RowNumber. Checking the caret after a click next to the active cell is worth a manual try too, since that is where a mistake would annoy people most.

@@ -3,9 +3,10 @@
  * of a record plus a set of plain Label controls named as borders. Each row carries its index
  * (RowNumber) and a link to its owning table, and it reaches the task form through that table.
  * When the row gains focus, it asks the table to initialize the task record for its row number,
- * unless the table is initializing or the task form doesn't hold focus. Clicking a border label
- * passes the row to Runtime.Focus, so a click on the gaps between editors still aims focus at this
- * row.
+ * unless the table is initializing or the task form doesn't hold focus. Clicking a gap between
+ * editors, either a border label or the bare surface of the row, aims focus at the editor nearest
+ * to the pointer, so the user stays in the column that was clicked. Only when no editor can take
+ * focus is the row itself passed to Runtime.Focus.
  */
 using System;
 using KMPRuntime;
@@ -54,7 +55,9 @@
 	/// <summary>
 	/// Column editors are public so the owning table can read and write each cell directly. The
 	/// field type sets the editor kind: NumberEditor for numeric columns, TextEditor for text
-	/// columns, and a single DateEditor further down.
+	/// columns, and a single DateEditor further down. A click on a gap picks its target by the
+	/// position of the controls on the row, not by the order of these declarations, so moving a
+	/// column in the designer needs no change here.
 	/// </summary>
 	public KMPRuntime.UI.NumberEditor EdittableDostawyBrutto_Dostawca_Konto_anal_;
 	public KMPRuntime.UI.NumberEditor EdittableDostawyBrutto_RokZam_Rok;
@@ -135,7 +138,8 @@
 	/// <summary>
 	/// There are 74 border labels: top, bottom and borderLabel145 through borderLabel216. They are
 	/// private, so only this class and its partial parts can reach them. borderLabel_Click is
-	/// written as their click handler.
+	/// written as their click handler. It does not need to know which label lies beside which
+	/// editor, because it works from the position of the click.
 	/// </summary>
 	private System.Windows.Forms.Label borderLabelTop;
 	private System.Windows.Forms.Label borderLabelBottom;
@@ -220,12 +224,27 @@
 		{
 		InitializeComponent();
 		}
+
+	/// <summary>
+	/// Handles a press on the part of the row that no child control covers. The base class focuses
+	/// the row as a whole when focus is not inside it yet, which would lose the clicked column, so
+	/// the nearest editor is focused first and the base class then finds focus already inside.
+	/// Windows also sends the mouse input of a disabled child to its parent, so a press on a
+	/// disabled editor arrives here too and goes to the nearest editor that can be used.
+	/// </summary>
+	protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+		{
+		FocusEditorAt(e.X);
+		base.OnMouseDown(e);
+		}
  
 	/// <summary>
 	/// Both conditions must hold before a record is initialized. For example, if a user tabs into
 	/// row 3 while Table.dbInit is false and the task form contains focus, the handler calls
 	/// Table.TaskRecordInitialize(3). The ContainsFocus test means that if focus enters the row
-	/// while focus lies outside the task form, nothing is initialized.
+	/// while focus lies outside the task form, nothing is initialized. A click on a gap comes
+	/// through here in the same way as a click in a cell: focus goes to an editor, and WinForms
+	/// raises Enter on the row before it raises Enter on that editor.
 	/// </summary>
 	private void Browse_DostawyBruttoTableRow_Enter(object sender, System.EventArgs e)
 		{
@@ -237,12 +256,100 @@
  
 	/// <summary>
 	/// Labels are not selectable in WinForms, so a click on one would otherwise leave focus where
-	/// it was. Sending the row itself to Runtime.Focus aims focus at this row instead, and if focus
-	/// then moves into the row, the Enter handler above runs with this row's RowNumber.
+	/// it was. The click is translated into the coordinates of the row and focus is aimed at the
+	/// nearest editor. If focus enters the row that way, the Enter handler above runs with this
+	/// row's RowNumber.
 	/// </summary>
 	private void borderLabel_Click(object sender, System.EventArgs e)
 		{
-		Runtime.Focus((Control)this);
+		Control clicked = sender as Control;
+		// WinForms passes MouseEventArgs to Click handlers when the mouse caused the click.
+		System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+		if (clicked == null || mouse == null)
+			{
+			// Without a position there is no column to prefer. The middle of the label would be
+			// a poor guess, because a border can be as long as the whole row.
+			Runtime.Focus((Control)this);
+			return;
+			}
+
+		// The location is relative to the label, while the editors are placed relative to the row.
+		System.Drawing.Point onRow = PointToClient(clicked.PointToScreen(mouse.Location));
+		FocusEditorAt(onRow.X);
+		}
+
+	/// <summary>
+	/// Aims focus at the editor nearest to x, given in the coordinates of the row. The row itself
+	/// is the target when it has no editor that can take focus.
+	/// </summary>
+	private void FocusEditorAt(int x)
+		{
+		Control editor = FindNearestEditor(x);
+		if (editor == null)
+			{
+			Runtime.Focus((Control)this);
+			return;
+			}
+
+		// An editor that already has focus is left alone, so that a click beside the cell being
+		// edited does not disturb its caret or selection.
+		if (!editor.ContainsFocus)
+			Runtime.Focus(editor);
+		}
+
+	/// <summary>
+	/// Returns the child control with the smallest horizontal distance to x, or null if none can
+	/// be selected. CanSelect is false for labels and for hidden or disabled controls, so neither
+	/// the borders nor the columns that are out of use are ever returned.
+	/// </summary>
+	private Control FindNearestEditor(int x)
+		{
+		Control nearest = null;
+		int nearestDistance = 0;
+
+		foreach (Control candidate in Controls)
+			{
+			if (!candidate.CanSelect)
+				continue;
+
+			int distance = HorizontalDistance(candidate, x);
+			if (nearest == null
+				|| distance < nearestDistance
+				|| (distance == nearestDistance && WinsTie(candidate, nearest)))
+				{
+				nearest = candidate;
+				nearestDistance = distance;
+				}
+			}
+
+		return nearest;
+		}
+
+	/// <summary>
+	/// Number of pixels from x to the control, 0 when x lies within its width. Right is the first
+	/// pixel after the control, so x == Right is already one pixel away. For example, a control
+	/// with Left 100 and Right 150 is at distance 1 from both 99 and 150.
+	/// </summary>
+	private static int HorizontalDistance(Control control, int x)
+		{
+		if (x < control.Left)
+			return control.Left - x;
+		if (x >= control.Right)
+			return x - control.Right + 1;
+		return 0;
+		}
+
+	/// <summary>
+	/// Decides between two equally near editors, which is the usual case for a thin border with a
+	/// cell on each side. The editor that holds focus wins, so that a slip of the pointer does not
+	/// end an edit. Otherwise the left one wins, which treats the border as the right edge of its
+	/// cell and keeps the result independent of the order of the Controls collection.
+	/// </summary>
+	private static bool WinsTie(Control candidate, Control current)
+		{
+		if (candidate.ContainsFocus != current.ContainsFocus)
+			return candidate.ContainsFocus;
+		return candidate.Left < current.Left;
 		}
 	}
 }
